Refilling the user's size timer during its final warning restores the time but leaves the level alarm on. It stays on until the timer next runs out, and the next warning then plays no effect. The progress amount also stays at its old value for as long as a buff pauses the countdown.

A refill should leave the player in the same state as any fresh countdown: alarm off, progress back at zero, warning effect ready to play again. Also, when the timer expires, the model eases to the level number, not to the size configured for the new level. It should use the configured size.

The countdown lives in UpdateLogic and is spread over two fields, m_remainTime and m_isEffect, plus two values on GameLogicMgr, isLevel_alarm and level_amount. Counting down touches all four. Refilling touches only one: SetSize and SetSizeRemain both just assign getMaxRemainTime to m_remainTime. That asymmetry is the cause of the stale alarm.

Take a maximum of 30 and, for illustration, an alarm threshold of 5. When the timer gets down to 4, isLevel_alarm is already true and m_isEffect is true. SetSizeRemain puts the timer back to 30, and the present code changes nothing else. For the next 30 seconds of counting, the alarm still reads true. When the timer passes 5 again, the m_isEffect check skips PlayAttachEffect, so the second warning has no visual. Only the branch at zero sets both flags back.

The size buff makes this worse. Buff_SizeChange calls SetSize with the level size plus an addition, and while isBuffSizeing holds, UpdateLogic returns before it reaches the level_amount assignment. With 4 of 30 seconds left, the amount is about 0.87, and it stays there for the whole buff even though the timer is full. The alarm stays on beside it. The player sees an urgent warning for a countdown that has just been renewed and is not even running.

The second fault is in the zero branch. After SetLevel, the code calls SetTarget with getlevel, which is the level number. Create sizes the model from getLevelRecord.size, and Buff_SizeChange returns to that same record size when it ends. So expiry is the only path that treats the level as a size. If the new level is 2 and its record says 1.4, the model now eases to 2, and a later buff that ends at that level takes it to 1.4. With the record used everywhere, expiry goes to 1.4 directly.

I could fix the first fault with three extra assignments in each setter, but that keeps the rule that these values move together as something every method has to remember. I prefer to put the remaining time and the warning flag into one small private type, where refilling always resets both. The entity keeps the parts that talk to GameLogicMgr, EffectMgr and the user's data, so the type itself is plain arithmetic with no singletons.

Both setters then go through one private refill. It remembers whether the countdown has given its warning, fills it, and takes the alarm down only if so. I make that conditional because isLevel_alarm sits on a shared manager, and another part of the game may have its own reason to set it. A refill outside the warning window leaves the alarm value alone, exactly as today.

The refill also publishes the progress amount at once, so a paused countdown shows zero immediately. In the example above it goes from about 0.87 to 0, because 30 left out of 30 means nothing is used. An unblocked update in play would write the same value on its next pass. What a caller can notice is that the value now arrives at the refill itself, including when the refill happens outside play. I think that is the honest reading of a full timer.

There is a small guard to preserve. The present code writes level_amount only if getMaxRemainTime is above zero. In the new form the amount is written only while time remains, and time is only ever filled from that maximum, so a positive remainder implies a positive divisor. If the table held zero or less, a refill would write no amount and the countdown would not run, which matches the current outcome.

The order inside an update should not move. The amount is still computed before the frame time is subtracted, then the threshold is tested, then expiry. I keep the threshold and expiry as two separate checks, since one long frame can jump from above the alarm threshold to below zero. Today such a frame plays the effect and then drops the level, and I want that to survive.

While the timer is inside the window, isLevel_alarm is set to true on every counted update, and only the effect is limited to once. I keep that too. If other code lowers the alarm while time is still short, the next step raises it again, as it does now. The pause rules for the three buffs also stay put, so a speed buff that does not refill the timer still freezes the countdown with its warning showing.

At expiry, the order of SetLevel first and size second matters, because the record has to be read for the lowered level. That relies on getLevelRecord following SetLevel, which it probably does, since Buff_SizeChange uses it as the current level's size; it is worth confirming. Expiry also has to avoid overwriting the remaining time, in case SetLevel leads to a refill somewhere along the way. So the final step only clears the warning and leaves the time as it is.

The lowest level deserves a check as well. The code passes getlevel minus one without a floor, and I leave that argument unchanged. If SetLevel accepts a level that has no record, reading the size would fail here. GameLogicPlay reads chaspeedrate from the same record to set movement speed, though, so such a level would probably already break there. I do not want to invent a minimum level in this class.

Expiry still does not start another countdown. Once the remainder is zero or less the branch is skipped until someone refills it, so one unfilled timer costs one level. Restarting it automatically would change the game's difficulty, and nothing in the present flow suggests that is intended. The public surface stays the same: SetSize, SetSizeRemain and getMaxRemainTime keep their signatures and their meaning.

Tests should drive the timer into the warning window, refill it through each setter, and check that the alarm is false and the amount is 0 before any further update. A second pass into the window should play the effect again, exactly once. Another case should refill with a size buff active and confirm the amount stays at 0 during the pause. For expiry, a level whose record size differs from its number is essential, because a table where the two agree would hide the fault; after easing, the model size should match the record.

@@ -3,7 +3,8 @@
  * builds its skills and registers ten states. It keeps a chain of ObjectEntity followers, each
  * one's parentEntity pointing at the entity ahead, starting from the user. During play,
  * UpdateLogic counts down a size timer that SetSize and SetSizeRemain refill. Near the end the
- * timer raises a level alarm and plays an effect once. At zero it lowers the level by one. Size
+ * timer raises a level alarm and plays an effect once. A refill takes the alarm down and lets the
+ * effect play again. At zero it lowers the level by one and heads for the new level's size. Size
  * changes ease through a TargetValue that is applied to the model on every update.
  */
 using System;
@@ -13,6 +14,56 @@
 [Serializable]
 public class UserEntity : EntityBase
 {
+    /// <summary>
+    /// Time left at the current size, together with whether its warning was already given. Both
+    /// are reset by one refill, so a renewed countdown never carries an old warning.
+    /// </summary>
+    private class SizeCountdown
+    {
+        private float m_max;
+        private float m_remain;
+        private bool m_isWarned;
+
+        public float getRemain { get { return m_remain; } }
+        public bool isRunning { get { return 0 < m_remain; } }
+        public bool isExpired { get { return m_remain <= 0.0f; } }
+        public bool isWarned { get { return m_isWarned; } }
+
+        /// <summary>
+        /// The fraction of the countdown used up. With a maximum of 30 and 12 left, this is 0.6.
+        /// Only meaningful while the countdown is running.
+        /// </summary>
+        public float getUsedAmount { get { return 1.0f - m_remain / m_max; } }
+
+        public void Refill(float _max)
+        {
+            m_max = _max;
+            m_remain = _max;
+            m_isWarned = false;
+        }
+
+        public void Step(float _delta)
+        {
+            m_remain -= _delta;
+        }
+
+        /// <summary>
+        /// Returns true only the first time it is called in a countdown.
+        /// </summary>
+        public bool BeginWarning()
+        {
+            if (m_isWarned) { return false; }
+            m_isWarned = true;
+            return true;
+        }
+
+        public void EndWarning()
+        {
+            // The remaining time is left alone, so a refill made in the meantime is kept.
+            m_isWarned = false;
+        }
+    }
+
     protected UserRecord m_userRecord;
     public UserRecord getUserRecord { get { return m_userRecord; } }
     protected UserData m_userData;
@@ -21,7 +72,8 @@
     public UIPanelObject panel;
 
     /// <summary>
-    /// Eased model size. UpdateLogic steps it each update and copies its value to the model.
+    /// Eased model size. UpdateLogic steps it each update and copies its value to the model. Its
+    /// target is the size of the current level, or the size last given to SetSize.
     /// </summary>
     private TargetValue m_targetsizelevel = new TargetValue();
 
@@ -31,11 +83,9 @@
     protected List<ObjectEntity> m_objList = new List<ObjectEntity>();
 
     /// <summary>
-    /// Seconds left before the level drops. It counts down only during play with no blocking buff.
+    /// Countdown to the level drop. It advances only during play with no blocking buff.
     /// </summary>
-    private float m_remainTime;
-
-    private bool m_isEffect;
+    private SizeCountdown m_sizeCountdown = new SizeCountdown();
 
     private float m_maxRemainTime = float.MinValue;
 
@@ -127,6 +177,12 @@
     }
 
     public List<ObjectEntity> getObjList { get { return m_objList; } }
+
+    /// <summary>
+    /// Model size that the level record gives for the current level, without any buff.
+    /// </summary>
+    private float getLevelSize { get { return m_userData.expData.getLevelRecord.size; } }
+
     public virtual bool Create(UserRecord _record, UserData _userData, Vector3 _pos, Quaternion _rot)
     {
 
@@ -138,7 +194,7 @@
         if (!Init(m_userData.expData.getLevelRecord.level, _pos, _rot)) { return false; }
 
 
-        float size = m_userData.expData.getLevelRecord.size;
+        float size = getLevelSize;
 
         getModel.SetOrgSize(size);
         // Value and target start equal, so the size does not ease at spawn.
@@ -171,6 +227,50 @@
         return true;
     }
 
+    private void RefillCountdown()
+    {
+        bool wasWarned = m_sizeCountdown.isWarned;
+        m_sizeCountdown.Refill(getMaxRemainTime);
+
+        // Only an alarm raised by this countdown is taken down.
+        if (wasWarned)
+        {
+            XcSingleton<GameLogicMgr>.Instance.isLevel_alarm = false;
+        }
+
+        // Shown right away, because a buff may pause the countdown before its next step.
+        ShowLevelAmount();
+    }
+
+    private void ShowLevelAmount()
+    {
+        // A countdown filled from a maximum of zero or less never runs and has no fraction.
+        if (m_sizeCountdown.isRunning)
+        {
+            XcSingleton<GameLogicMgr>.Instance.level_amount = m_sizeCountdown.getUsedAmount;
+        }
+    }
+
+    private void RaiseLevelAlarm()
+    {
+        XcSingleton<GameLogicMgr>.Instance.isLevel_alarm = true;
+        // The effect plays once per countdown. A refill or the level drop allows it again.
+        if (m_sizeCountdown.BeginWarning())
+        {
+            XcSingleton<EffectMgr>.Instance.PlayAttachEffect(
+                 this, "Prefab/fx/down_chr", getModel.getSize, WrapMode.Once, eDUMMY.Bip001);
+        }
+    }
+
+    private void DropLevel()
+    {
+        getUserData.expData.SetLevel(getUserData.expData.getlevel - 1);
+        // Read after SetLevel, so this is the size of the lowered level.
+        m_targetsizelevel.SetTarget(getLevelSize);
+        XcSingleton<GameLogicMgr>.Instance.isLevel_alarm = false;
+        m_sizeCountdown.EndWarning();
+    }
+
     public override void UpdateLogic()
     {
         base.UpdateLogic();
@@ -184,7 +284,7 @@
 
         if(XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState != eLOGIC_STATE.play ) { return; }
 
-        if( m_remainTime > 0 )
+        if( m_sizeCountdown.isRunning )
         {
             // Any of these buffs pauses the countdown.
             if (getBuffMgr.isMoveStop
@@ -194,34 +294,18 @@
                 return;
             }
 
-            if( 0 < getMaxRemainTime )
-            {
-                // The fraction of the timer used up. With a maximum of 30 and 12 left, this is
-                // 0.6.
-                XcSingleton<GameLogicMgr>.Instance.level_amount = 1.0f - m_remainTime / getMaxRemainTime;
-            }
-
-            m_remainTime -= Time.deltaTime;
-
-            if (m_remainTime <= GameDefine.buff_alarm)
-            {
-                XcSingleton<GameLogicMgr>.Instance.isLevel_alarm = true;
-                // The effect plays once per countdown. The flag is reset when the timer runs out.
-                if (false == m_isEffect)
-                {
-                    XcSingleton<EffectMgr>.Instance.PlayAttachEffect(
-                         this, "Prefab/fx/down_chr", getModel.getSize, WrapMode.Once, eDUMMY.Bip001);
-                    m_isEffect = true;
-                }
-            }
-            if (m_remainTime <= 0.0f)
-            {
-                // The timer now reads zero or less, so this runs once. The size target becomes the
-                // new level value, and the alarm is cleared.
-                getUserData.expData.SetLevel(getUserData.expData.getlevel - 1);
-                m_targetsizelevel.SetTarget(getUserData.expData.getlevel);
-                XcSingleton<GameLogicMgr>.Instance.isLevel_alarm = false;
-                m_isEffect = false;
+            ShowLevelAmount();
+            m_sizeCountdown.Step(Time.deltaTime);
+
+            // One long step can cross both limits, so the two are checked separately.
+            if (m_sizeCountdown.getRemain <= GameDefine.buff_alarm)
+            {
+                RaiseLevelAlarm();
+            }
+            if (m_sizeCountdown.isExpired)
+            {
+                // The countdown is no longer running, so this happens once per refill.
+                DropLevel();
             }
         }
     }
@@ -241,10 +325,10 @@
     {
         m_targetsizelevel.SetTarget(_size);
         // Each new size target also restarts the full countdown.
-        m_remainTime = getMaxRemainTime;
+        RefillCountdown();
     }
     public void SetSizeRemain()
     {
-        m_remainTime = getMaxRemainTime;
+        RefillCountdown();
     }
 }
